The member record holds several of its values twice: the name, the Java type name and the static, generic and writable flags each exist under two names that are only equal at construction. Callers read and set this record, so setting a value under one name leaves the other silently out of date, and the conversion can then treat one member in two ways. Whichever name is used to read or set one of these five values, the result should be the same. Existing names must keep working, and freshly built members must read exactly as they do today.

The record stores some values twice. The constructor puts propertyName into _g524, isStatic into _g1583, isGenericType into _g1584, canWrite into _g1586 and javatypename into a fifth field of the same sort. The comment above these fields says what they are: the same values under the names AssemblyReference reads them by. Each is a separate field, so the two names agree only because the constructor happens to fill both from the same argument, and nothing keeps them together once it returns.

That matters because the class summary describes a record whose fields its callers read and set. Both sets of names are in real use: the lookup code compares member._g524 with the wanted name and tests member._g1583 when it is strict, while it takes the type from PropertyParentTypeName. A reader has no way to tell that the short names are copies that can lag behind. I have no evidence that any code sets one of these values late today, so I treat this as a trap in the design and not as a known wrong conversion.

Take a member built with isStatic false, on which IsStatic is later set to true. Under the present lines _g1583 is still false, because it received its own copy during construction, so a test such as mInfo._g1583 goes down the instance path. With one stored value behind both names, _g1583 gives true. The other direction works the same way: a member built with the name "Length" and then given "Size" through _g524 still answers "Length" from PropertyName now, and will answer "Size" from both.

The remedy is to keep each of the five values once, under its descriptive name, and turn the short name into a property that reads and writes it. The names, types and internal access stay as they are, so expressions like member._g524 == propertyName compile unchanged. I give every one of them a setter as well as a getter. A read-only property would be tidier, but the short names are assignable today, and taking that away could break an assignment somewhere else in the program.

I considered removing the short names and moving every reader to the descriptive ones. That would also leave a single value, but it spreads a small repair over several files for no gain in behaviour. Making the fields readonly would stop the drift too, yet it contradicts a record that callers are meant to set. Forwarding properties solve the problem inside this class and ask nothing of the code around it.

Not everything in that group of fields is a plain second name. _g1199 is the outcome of typejavaArguments.Length > 0 and _g1587 is a count taken from methodParameters, with 0 for a null list. The parameter list, the match options and the member type next to them belong to the same family of prepared values. If only the count followed later changes, it could disagree with the options prepared at construction, which would be a fresh inconsistency. I leave all of these as they are and have the comment say that they are worked out once, so that nobody expects them to follow.

For a freshly built member nothing changes. The five properties return what the constructor stored under the descriptive names, from the very arguments that used to be copied. A null name or type name passes through the forwarding as null, just as the direct assignment allowed. The place of the five assignments inside the constructor does not matter either, since the remaining calculations there work from the arguments, or from _g1587, and not from the short names.

Two things deserve a check elsewhere. A property cannot be passed as a ref or out argument, so any call that hands over one of these five that way would stop compiling; I think that is unlikely for such a record. Also, members are filed with AddMember under member._g524. If that collection is keyed by name, as it probably is, renaming a member afterwards leaves it under its old key. That limit exists already, and this change does not try to lift it.

A test should build one member and first confirm that all five pairs agree. It should then set each value through the descriptive name and read it through the short one, and repeat that in the opposite direction. Doing the three flags one at a time is worthwhile, because a property wired to the wrong flag would otherwise go unnoticed when all three hold the same value. A last check can set a new name and confirm that _g1587 and _g1199 keep their constructed values.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A record of AssemblyReference, with the fields its callers read and set. It is the member
+/// A record of AssemblyReference, with the fields and properties its callers read and set; a
+/// value that goes by two names is stored once, under the descriptive one. It is the member
 /// the framework type map lists (Copyright_LorriVik_g625, _g523 in AssemblyReference's build).
 /// </summary>
 internal class Copyright_LorriVik_g1580 : Copyright_LorriVik_g625
@@ -21,18 +22,46 @@
 	internal GenericTypeIndexes ReturnType;
 	internal bool HasReturnType;
 	internal bool IsMsCorLib;
-	// The same values under the names AssemblyReference reads them by, and what the call
-	// rewriting needs from them: the options to match a call with, and the type of the member.
+	// What the call rewriting needs from the values above: the parameters, the options to match
+	// a call with, and the type of the member. The constructor works these out once; setting a
+	// value above afterwards does not change them.
 	internal bool _g1199;
-	internal bool _g1583;
-	internal bool _g1584;
-	internal bool _g1586;
 	internal int _g1587;
 	internal List<ParameterGenericData> _g1588;
 	internal CommentMessageWithNodeInfo _g1591;
 	internal _g1801 _g1592;
-	internal string _g524;
-	internal string Copyright_LorriVik_g1170;
+
+	// The same values under the names AssemblyReference reads them by. They have no storage of
+	// their own, so a value set under either name is seen under both.
+	internal string _g524
+	{
+		get { return PropertyName; }
+		set { PropertyName = value; }
+	}
+
+	internal string Copyright_LorriVik_g1170
+	{
+		get { return Javatypename; }
+		set { Javatypename = value; }
+	}
+
+	internal bool _g1583
+	{
+		get { return IsStatic; }
+		set { IsStatic = value; }
+	}
+
+	internal bool _g1584
+	{
+		get { return IsGenericType; }
+		set { IsGenericType = value; }
+	}
+
+	internal bool _g1586
+	{
+		get { return CanWrite; }
+		set { CanWrite = value; }
+	}
 
 	internal Copyright_LorriVik_g1580(MemberKind value0, string propertyName, string propertyParentTypeName, bool isProtected, bool isStatic, string javatypename, bool isGenericType, bool canWrite, string typeNamespace, string propertyParentTypeJavaName, string typejavaArguments, List<_g1874> methodParameters, GenericTypeIndexes returnType, bool hasReturnType, bool isMsCorLib)
 	{
@@ -51,11 +80,7 @@
 		ReturnType = returnType;
 		HasReturnType = hasReturnType;
 		IsMsCorLib = isMsCorLib;
-		_g524 = propertyName;
-		_g1583 = isStatic;
-		Copyright_LorriVik_g1170 = javatypename;
-		_g1584 = isGenericType;
-		_g1586 = canWrite;
+		// From here on: what is worked out once from the arguments.
 		_g1587 = methodParameters == null ? 0 : methodParameters.Count;
 		_g1199 = typejavaArguments.Length > 0;
 		// The parameters in the form the type argument inference reads (only their indexes
